Every way of running a conversion starts by clearing the target tables and then refilling them. There is no way to find out what a given command line will touch before it runs. This matters most for `/phase:X`, which also clears and reconverts every later phase, not just phase X.

Please add a `/dryrun` option. It should work with `/all`, `/phase` and `/tables`, print the tables in the order they would be deleted and converted, and create no conversion and change no data. It should also appear in the help text.

Today `ParseArgs` recognises three argument shapes: `/phase:`, `/tables:` and `/all`. Anything else falls through the `if`/`else if` chain and is silently ignored. It then picks one kind of run, and every kind ends in the same pattern, repeated six times. For each `ConversionInfo` it prints "Deleting " or "Converting " plus the table name and calls `GetConversion(c.Type)` inside a `using`. It then awaits either `BeforeDelete`/`Delete`/`AfterDelete` or `BeforeConvert`/`Convert`/`AfterConvert`. The copies live in `RunPhase`, `RunTables`, `DeletePhase` and `ConvertPhase`, and `RunAllPhases` reaches the last two through its per-phase loops.

Each call to `GetConversion` creates a DI scope and activates the conversion. Real work follows immediately, so the only way to see what a command does is to run it. That hurts most with the single-phase path. `RunPhase` selects `a.Attribute.Phase >= Phase`, so `/phase:2` also wipes and rebuilds phases 3 and beyond. Its own comment warns about this, but the user has no way to see the resulting list before it happens.

The natural place to add a preview is the step that handles one conversion. The six copies of the delete and convert blocks differ only in which word they print and which three hooks they call. I will pull them into two helpers, `DeleteConversion(ConversionInfo c)` and `ConvertConversion(ConversionInfo c)`, each public and virtual like the rest of the class. Each helper checks a new `DryRun` flag. When the flag is set, it prints "Would delete " or "Would convert " plus the table name and returns without calling `GetConversion`. That means no scope, no activation and no DbContext use. When the flag is clear, it prints exactly what the current code prints and does exactly what it does now. All six call sites then become a loop over the already ordered list that awaits the helper.

The code suggests another option: put the `DryRun` check separately in each of `RunAllPhases`, `RunPhase`, `RunTables`, `DeletePhase` and `ConvertPhase`, or add parallel "plan" versions of them. That would double the ordering logic, and the listing could drift from what a real run does. With the check inside the per-table helper, the preview goes through the same selection and ordering code as the real run. It therefore shows the real order by construction, including the reverse delete order and the "later phases too" behaviour of `RunPhase`.

`DryRun` becomes a `public virtual bool` property next to `RunAllTables`, settable the same way, so a subclass or test can switch it on without parsing arguments. In `ParseArgs` a new branch `StartsWith("/dryrun", InvariantCultureIgnoreCase)` sets it. It sits after the `/all` branch. `/dryrun` does not begin with `/all`, `/phase:` or `/tables:`, so none of the existing branches captures it and its position in the chain does not matter. The flag changes how steps run, not which steps are picked, so the precedence comment (`/all`, then phase, then tables, then help) stays true unchanged.

The help branch needs a decision. `DisplayHelp` changes nothing, so `/dryrun` alone should still just print help. Today `/dryrun` alone is an unknown argument and produces help, and I keep that. I make the help `else` return `actions` straight away, so help is never preceded by a dry-run banner.

For every other path, when `DryRun` is set, I insert one action at position 0. It prints "Dry run: nothing will be deleted or converted." and returns `Task.FromResult(true)`. Returning true matters because `DefaultMain` stops at the first action that returns false. The banner goes first so the "Deleting phase 3" and "Running tables" headings printed by the phase and table methods are not mistaken for real work. I do not reword those headings; real runs keep their exact output.

`DisplayHelp` gets one new line after the `/tables` description, before the `ExtraOptions()` loop. Subclass options such as the test fixture's `/extra` still print after the built-in ones. Listing phases and tables in the help text is unaffected.

Here is a concrete case with phases 1, 2 and 3, where phase 2 holds A (order 1) and B (order 2) and phase 3 holds C. Today `/phase:2 /dryrun` ignores `/dryrun`. Because `phase == phasemax == 2`, it calls `RunPhase(2)`, which prints "Deleting C", "Deleting B", "Deleting A" and actually deletes them, then converts A, B and C. With the change, the same command prints the dry-run banner and then "Would delete C", "Would delete B", "Would delete A", "Would convert A", "Would convert B" and "Would convert C". No conversion is ever constructed.

A second case is `/phase:2-3 /dryrun`. It builds `DeletePhase(3)`, `DeletePhase(2)`, `ConvertPhase(2)` and `ConvertPhase(3)` as today, behind the banner. The output is "Deleting phase 3", "Would delete C", "Deleting phase 2", "Would delete B", "Would delete A", "Converting phase 2", and so on.

There are edge cases. With `/dryrun` before or after the other arguments, the order does not matter because the flag is only read after parsing. `/tables:` with unknown names still silently matches nothing, and the dry run then shows an empty list under "Running tables", which is a good way to catch a typo. `RunAllPhases` with no conversions still throws from `Min()` exactly as before. The dry run does not hide that, because `GetConversions` still runs in full, including its check for a missing `ConversionAttribute`. `GetConversions` still needs the `ServiceProvider`, which `DefaultMain` builds through `ConfigureServices` first. `ValidateServices` still runs, and its result is ignored as it is today. The `ProgressChanged` handler is never attached during a dry run, since `GetConversion` is not called.

The helpers keep the current per-table behaviour for real runs: one scope per conversion, disposed through the `using`, with the three hooks awaited in the same order. I also extend the file's header comment so it mentions the dry run. It currently says every conversion instance is created in its own DI scope, and that is no longer true in every mode.

A test should check several things. Under `/dryrun` with `/all`, `/phase:X`, `/phase:X-Y` and `/tables:`, no test conversion's `Delete` or `Convert` is invoked. The output starts with the banner line and lists "Would delete" lines in descending phase and order, followed by "Would convert" lines ascending. `/dryrun` alone produces the help text with no banner. The help text contains the new `/dryrun` line ahead of the subclass's `/extra` line. A run without `/dryrun` should produce output identical to today's, "Deleting "/"Converting " lines included.

@@ -5,7 +5,8 @@
  * ConversionBase types found by TypeLoader, each required to carry a ConversionAttribute and
  * sorted by phase and then order. Targets are cleared in reverse order before being converted
  * forward. Each conversion instance is created in its own DI scope, with its progress events
- * printed to the console.
+ * printed to the console. With /dryrun the same steps are listed in the same order, but no
+ * conversion is created, so nothing is cleared or converted.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -23,6 +24,9 @@
     public class Main
     {
         public virtual bool RunAllTables { get; set; }
+		// When set, the chosen steps are only printed. No conversion is created, so no table is
+		// deleted or converted.
+		public virtual bool DryRun { get; set; }
 		public IConfiguration? Configuration { get; set; } 
 		public IServiceProvider? ServiceProvider { get; private set; }
         public ServiceCollection ServiceCollection { get; set; } = new ServiceCollection();
@@ -131,6 +135,12 @@
 				{
 					RunAllTables = true;
 				}
+				else if (arg.StartsWith("/dryrun", StringComparison.InvariantCultureIgnoreCase))
+				{
+					// A dry run only changes how the chosen steps are carried out, so it combines
+					// with /all, /phase and /tables.
+					DryRun = true;
+				}
 			}
 			// The checks follow a fixed precedence: /all, then a phase or range, then tables, and
 			// help only when nothing usable was given.
@@ -167,7 +177,19 @@
 			}
 			else
 			{
+				// Help changes nothing, so /dryrun on its own still just prints it.
 				actions.Add(DisplayHelp);
+				return actions;
+			}
+			if (DryRun)
+			{
+				// The notice comes first so the listing that follows is not mistaken for real
+				// work.
+				actions.Insert(0, () =>
+				{
+					Console.WriteLine("Dry run: nothing will be deleted or converted.");
+					return Task.FromResult(true);
+				});
 			}
 			return actions;
 		}
@@ -180,6 +202,7 @@
 			Console.WriteLine("  /phase:X - Run only phase X of the conversion");
 			Console.WriteLine("  /phase:X-Y - Run only phases X to Y of the conversion");
 			Console.WriteLine("  /tables:TableName1,TableName2,TableName3 - Run only the conversion for the specified tables, separated by comma.");
+			Console.WriteLine("  /dryrun - List what /all, /phase or /tables would delete and convert, without changing anything");
 			foreach (var opt in ExtraOptions())
 			{
 				Console.WriteLine("  " + opt);
@@ -232,25 +255,13 @@
 			// order.
 			foreach (var c in conversions.OrderByDescending(a => a.Attribute.Phase).ThenByDescending(a => a.Attribute.Order))
 			{
-				Console.WriteLine("Deleting " + c.TableName);
-				using (var instance = GetConversion(c.Type))
-				{
-					await instance.BeforeDelete();
-					await instance.Delete();
-					await instance.AfterDelete();
-				}
+				await DeleteConversion(c);
 			}
 			// GetConversions already sorts by phase and then order, so this loop converts in
 			// forward order.
 			foreach (var c in conversions)
 			{
-				Console.WriteLine("Converting " + c.TableName);
-				using (var instance = GetConversion(c.Type))
-				{
-					await instance.BeforeConvert();
-					await instance.Convert();
-					await instance.AfterConvert();
-				}
+				await ConvertConversion(c);
 			}
 			return true;
 		}
@@ -263,23 +274,11 @@
 			var deleteOrder = tableConversions.OrderByDescending(a => a.Attribute.Phase).ThenByDescending(a => a.Attribute.Order).ToList();
 			foreach (var c in deleteOrder)
 			{
-				Console.WriteLine("Deleting " + c.TableName);
-				using (var instance = GetConversion(c.Type))
-				{
-					await instance.BeforeDelete();
-					await instance.Delete();
-					await instance.AfterDelete();
-				}
+				await DeleteConversion(c);
 			}
 			foreach (var c in tableConversions)
 			{
-				Console.WriteLine("Converting " + c.TableName);
-				using (var instance = GetConversion(c.Type))
-				{
-					await instance.BeforeConvert();
-					await instance.Convert();
-					await instance.AfterConvert();
-				}
+				await ConvertConversion(c);
 			}
 			return true;
 		}
@@ -290,13 +289,7 @@
 			Console.WriteLine("Deleting phase " + Phase.ToString() );
 			foreach (var c in conversions)
 			{
-				Console.WriteLine("Deleting " + c.TableName);
-				using (var instance = GetConversion(c.Type))
-				{
-					await instance.BeforeDelete();
-					await instance.Delete();
-					await instance.AfterDelete();
-				}
+				await DeleteConversion(c);
 			}
 		}
 		public virtual async Task ConvertPhase(int Phase)
@@ -305,13 +298,40 @@
 			Console.WriteLine("Converting phase " + Phase.ToString() );
 			foreach (var c in conversions)
 			{
-				Console.WriteLine("Converting " + c.TableName );
-				using (var instance = GetConversion(c.Type))
-				{
-					await instance.BeforeConvert();
-					await instance.Convert();
-					await instance.AfterConvert();
-				}
+				await ConvertConversion(c);
+			}
+		}
+
+		public virtual async Task DeleteConversion(ConversionInfo c)
+		{
+			// In a dry run the table is only named. GetConversion is not called, so no scope or
+			// DbContext is created.
+			if (DryRun)
+			{
+				Console.WriteLine("Would delete " + c.TableName);
+				return;
+			}
+			Console.WriteLine("Deleting " + c.TableName);
+			using (var instance = GetConversion(c.Type))
+			{
+				await instance.BeforeDelete();
+				await instance.Delete();
+				await instance.AfterDelete();
+			}
+		}
+		public virtual async Task ConvertConversion(ConversionInfo c)
+		{
+			if (DryRun)
+			{
+				Console.WriteLine("Would convert " + c.TableName);
+				return;
+			}
+			Console.WriteLine("Converting " + c.TableName);
+			using (var instance = GetConversion(c.Type))
+			{
+				await instance.BeforeConvert();
+				await instance.Convert();
+				await instance.AfterConvert();
 			}
 		}
 
